Every song on the dummy actor is treated as if its proper level were 1. Loading, fading in and coming back from a cutscene all end at 1, and a cutscene always goes to 0.6. A quiet ambience mixed at 0.4 therefore gets louder when a cutscene should lower it, and full volume afterwards. Let a map give a song its own normal volume through setNormalVolume, with an optional fade length in frames (180 if omitted), that all of these follow. It should work before loading ends, while stopped, and during a cutscene. Songs without one must sound as they do today.

The levels in this component are literals. When the audio arrives, a song without a fade-in gets volume 1f, and one with a fade-in gets 0f and then fadeTo(1f, 120). A restart with a fade-in also ends at 1f. The cutscene fade goes to 0.6f and the return fade goes to 1f. Nothing here records what level a given song is supposed to sit at, so every one of these paths assumes the answer is 1.

That assumption breaks as soon as a song is meant to be quiet. Take an ambience that a map has brought down to 0.4. The cutscene fade sends it to 0.6, which is louder than before, although the point of the call is to make room for the scene. The return fade then sends it to 1, two and a half times the level the map chose. The map can only repair this by fading again by hand after every cutscene.

This matters in ordinary use: LogicMapVolcan_Entry_MusicSelect calls fadeVolumeForCutscene and fadeVolumeBackToNormal on its ambience song. An ambience layer is exactly the kind of track someone wants to mix below the main music, and today those two calls make that impractical.

So I want the component to hold a normal volume per song, defaulting to 1, and to derive the other levels from it. The 0.6 becomes a ratio rather than an absolute level. With a normal volume of 0.4, the cutscene fade now goes to 0.4 times 0.6, which is 0.24, and the return fade goes back to 0.4. With the default, 1 times 0.6 is still 0.6 and the return is still 1, so existing maps hear no difference.

One alternative is to remember whatever volume is current when the cutscene fade begins and restore that afterwards. It looks smaller, but it captures the wrong number whenever a fade is already running. A song halfway through its 120-frame fade-in would be remembered at roughly 0.5 and stay there for good. Two cutscene fades in a row would also record the lowered level as the normal one. An explicit value has neither problem.

Another alternative is to add a level parameter to each fade method. That spreads one fact about the song over every call site, and the load path would still need it stored somewhere, because the audio arrives later than the call that asks for it. A single stored value that all paths read is simpler, and it leaves the signatures that maps already use alone.

Setting the value has three situations to handle. While the audio is still loading, musicComponent is null, so the setter only stores the number and onAsssetLoaded uses it. When the song is playing, it fades to the new level over the given frames, with 180 as the default because the cutscene return without a frame count already uses 180. When the song is loaded but stopped, the level is written at once and refreshed. Otherwise a map that sets the level and then starts the song could hear it begin at 1 and slide down, depending only on whether the audio happened to be loaded already.

The remaining situation is a change during a cutscene. If the setter simply faded to the new normal level, it would undo the lowering in the middle of the scene. I therefore keep a flag that goes up with the cutscene fade and down with the return fade, and one small helper picks the level from it. Moving from 0.4 to 0.5 during a cutscene then fades to 0.3, and the later return fade reaches 0.5. Explicit fades to some other level do not touch the flag; the cutscene lasts until its own return call says it is over.

The flag needs care in two places. The cutscene method returns early when there is no musicComponent, and I raise the flag only after that check. Raising it earlier would make a song that finishes loading later behave as lowered on the next level change, even though it starts at its normal level as it does now. The fade-in restart also has to clear the flag, since it starts from silence and ramps to the normal level; a stale flag would make a later level change land at 60 percent for no reason.

I do not clamp the argument. The fades here already hand their level straight on, and the documented range is 0 to 1. Overlapping fades are the one thing I still want to check: the setter can call fadeTo while another fade is running. A return fade can already follow a cutscene fade before that one ends, so fadeTo probably replaces the running one, but its own code should confirm it.

Several comments speak of full volume: the one above the initial volume, the one in playIfStopped about a song that is still loading, and the one on the fade-in restart. They stop being true for a song with a lower level, so they should say normal volume. LogicMapIndustry_Part2 multiplies getVolume by 10 and floors it; as long as that map sets no normal volume, the numbers it reads stay as they are.

A test should first pin the default: load at 1, cutscene at 0.6, return at 1. With 0.4 set before loading, it should check a start at 0.4, a fade-in that ends at 0.4 after starting silent, a cutscene at 0.24 and a return to 0.4. It should also cover a stopped song taking the level immediately, and a change to 0.5 during a cutscene that lands at 0.3 and returns to 0.5. Float comparisons need a small tolerance for the products.

@@ -28,6 +28,23 @@
 
 	public float playbackSpeedAtStart = 1f;
 
+	/// <summary>
+	/// Volume during a cutscene, as a fraction of the song's normal volume.
+	/// </summary>
+	private const float CUTSCENE_VOLUME_RATIO = 0.6f;
+
+	/// <summary>
+	/// Level the song plays at outside cutscenes, from 0 to 1. Fade-ins end here and cutscene
+	/// fades are measured from it.
+	/// </summary>
+	private float normalVolume = 1f;
+
+	/// <summary>
+	/// True from fadeVolumeForCutscene until fadeVolumeBackToNormal, or until fadeIn restarts the
+	/// song.
+	/// </summary>
+	private bool isLoweredForCutscene;
+
 	private LogicCheckForMetaSpawnMap logicCheckMetaSpawn;
 
 	public bool isPlayMusicOnLoaded;
@@ -159,7 +176,7 @@
 		}
 		this.isAssetLoaded = true;
 		this.musicComponent = JukeBox.loadDynamicMusic(this.modelSong.audioClip);
-		// Starts silent for a fade-in, otherwise at full volume.
+		// Starts silent for a fade-in, otherwise at the song's normal volume.
 		if (this.isFadeInVolume)
 		{
 			this.musicComponent.sfxViewDynamic.volume = 0f;
@@ -167,7 +184,7 @@
 		}
 		else
 		{
-			this.musicComponent.sfxViewDynamic.volume = 1f;
+			this.musicComponent.sfxViewDynamic.volume = this.normalVolume;
 			this.musicComponent.sfxViewDynamic.refresh();
 		}
 		// Plays only if playIfStopped, fadeIn or the caller requested it before loading finished.
@@ -181,7 +198,7 @@
 		}
 		if (this.isFadeInVolume)
 		{
-			this.musicComponent.fadeTo(1f, 120);
+			this.musicComponent.fadeTo(this.normalVolume, 120);
 		}
 		// Start speed and position are applied after play is called.
 		this.musicComponent.sfxViewDynamic.playbackSpeed = this.playbackSpeedAtStart;
@@ -250,7 +267,47 @@
 		{
 			return;
 		}
-		this.musicComponent.fadeTo(0.6f, frame);
+		this.isLoweredForCutscene = true;
+		this.musicComponent.fadeTo(this.getTargetVolume(), frame);
+	}
+
+	/// <summary>
+	/// Same as setNormalVolume with a fade of 180 frames.
+	/// </summary>
+	public void setNormalVolume(float vol)
+	{
+		this.setNormalVolume(vol, 180);
+	}
+
+	/// <summary>
+	/// Sets the level, from 0 to 1, that this song treats as normal. A playing song fades to it;
+	/// during a cutscene it fades to the matching lowered level instead.
+	/// </summary>
+	public void setNormalVolume(float vol, int frame)
+	{
+		this.normalVolume = vol;
+		// Still loading: onAsssetLoaded applies the level.
+		if (this.musicComponent == null)
+		{
+			return;
+		}
+		// A stopped song takes the level at once, so it is already right when it starts.
+		if (!this.musicComponent.sfxViewDynamic.isPlaying)
+		{
+			this.musicComponent.sfxViewDynamic.volume = this.getTargetVolume();
+			this.musicComponent.sfxViewDynamic.refresh();
+			return;
+		}
+		this.musicComponent.fadeTo(this.getTargetVolume(), frame);
+	}
+
+	private float getTargetVolume()
+	{
+		if (this.isLoweredForCutscene)
+		{
+			return this.normalVolume * CUTSCENE_VOLUME_RATIO;
+		}
+		return this.normalVolume;
 	}
 
 	internal void fadeVolumeBackToNormal()
@@ -273,13 +330,14 @@
 		{
 			return;
 		}
-		this.musicComponent.fadeTo(1f, frame);
+		this.isLoweredForCutscene = false;
+		this.musicComponent.fadeTo(this.getTargetVolume(), frame);
 	}
 
 	internal void playIfStopped()
 	{
-		// If still loading, this makes the music start at full volume once loaded; a song that is
-		// already playing is left alone.
+		// If still loading, this makes the music start at its normal volume once loaded; a song
+		// that is already playing is left alone.
 		this.isFadeInVolume = false;
 		this.isPlayMusicOnLoaded = true;
 		if (this.musicComponent == null)
@@ -311,12 +369,14 @@
 		{
 			return;
 		}
-		// Restarts silent and ramps to full over 120 frames.
+		// Restarts silent and ramps to the normal volume over 120 frames, which also ends any
+		// cutscene lowering.
+		this.isLoweredForCutscene = false;
 		this.musicComponent.sfxViewDynamic.position = 0f;
 		this.musicComponent.sfxViewDynamic.volume = 0f;
 		this.musicComponent.sfxViewDynamic.refresh();
 		this.musicComponent.sfxViewDynamic.play();
-		this.musicComponent.fadeTo(1f, 120);
+		this.musicComponent.fadeTo(this.getTargetVolume(), 120);
 	}
 
 	public void fadeToDestroy()
